When a sale is booked in a foreign currency, the rate check looks for a rate dated exactly one calendar day before the document date. NBP publishes no table on weekends or Polish public holidays, so for a Monday document the check looks for a Sunday rate, and the import range also starts on that Sunday. Friday's rate, the one that applies, is neither looked for nor requested.

The check and the import should both use the last working day before the document date. The import should still end on the document date, and ordinary weekdays should behave as today.

The rate step runs when T[2] holds a currency symbol. It asks whether ks_waluta_kurs has a row for that symbol with nr_tabeli=1 and data_kurs equal to data1 minus one day. If TW[0] comes back false, a second query computes the same calendar day again, stores it in data, and the import announces a range from data to datamax. Both places therefore share one assumption, namely that the day before the document date is a day with a rate table.

That assumption fails after every weekend and every public holiday, because NBP publishes its tables only on working days. Take data1 = 2025-03-10, a Monday. The present query looks for data_kurs = 2025-03-09, a Sunday. Unless something else fills in weekend rows, the answer is false, and the import starts from 2025-03-09 and ends on 2025-03-10. The rate of Friday 2025-03-07 lies outside that range, so it can stay absent without anybody noticing.

There is also a cost when Friday's rate is already stored. The Sunday row still does not exist, so each Monday document starts the import again although nothing useful is missing. The check cannot tell a day that has no table from a day whose table has not been fetched, and that is the real cause of both symptoms.

One tempting fix is to relax the SQL condition so that any rate dated before data1 is enough. I reject it because a rate from weeks ago would then satisfy the check, and a real gap would go unseen. Another is to always start the import several days earlier. That would fetch Friday's table, but an exact match on Sunday would still fail, so the needless import would remain. The code has to know which day should have a table.

So I compute that day once, before the check, and use it in both places. OstatniDzienKursu steps back from the document date by one day, and keeps stepping back while it lands on a Saturday, a Sunday or a public holiday. The query then compares data_kurs with that date directly, without the interval, and data receives the same value. The second query disappears, because its only purpose was to subtract one day. Sharing one value also guarantees that the day being checked is always the first day being imported.

For 2025-03-10 the new lines look for 2025-03-07. If the rate is there, no import happens. If it is not, the range runs from 2025-03-07 to 2025-03-10. For Tuesday 2025-03-11 the result is 2025-03-10 under both the present and the new lines, so an ordinary weekday keeps its check and its range.

Holidays need the same care as weekends. Corpus Christi falls on Thursday 2025-06-19, so a document dated Friday 2025-06-20 currently looks for a rate of 2025-06-19 and should look for 2025-06-18. Most Polish holidays have fixed dates, which a switch on month and day covers. Two of them depend on the year: 6 January has been a day off since 2011 and 24 December since 2025. I test the year for both, so that documents with older dates still use the tables published on those days.

The movable holidays follow Easter. Only Easter Monday and Corpus Christi matter here, because Easter Sunday and Pentecost are Sundays, which the loop already skips. For Easter I use Gauss's formula with the constants for 1900–2099, including its two corrections for the years when it would give 26 or 25 April too late. This range is ample for sales documents, and the formula needs neither a holiday table nor an extra query. For 2025 it gives 20 April, so a document dated Tuesday 2025-04-22 steps back over Monday, Sunday and Saturday to 2025-04-18. Good Friday is not a public holiday in Poland, so that is the right place to stop.

The year is taken from the day being examined, not from the document. This matters at the turn of the year: for 2025-01-02 the loop skips 1 January and stops at 2024-12-31. In the same way, 2025-12-27 goes back over 26, 25 and 24 December to 2025-12-23, while 2024-12-27 stops at 2024-12-24, because Christmas Eve was still a working day in that year.

ToDateTime(data1) is now called before the check instead of only when an import is needed. The present import branch already relies on that conversion for datamax, so I expect data1 to be convertible whenever a currency is involved. I drop the time of day with Date, which matches the existing cast to date in SQL. The value assigned to data is a DateTime at midnight, as the old date-minus-interval expression probably returned, so the progress text should keep its format and differ only in the day it names. The import probably reads data and datamax as its bounds, and datamax keeps its value.

The new code needs using System for DateTime and DayOfWeek. The header comment says that a rate for the day before the date is stored, which would become false, so I correct it and mention the holiday helpers there. The comments beside the query and the import also have to name the working day. One point has to be checked outside this code: kraty.create_sprzedaz should pick the last rate before the sale date. If it insists on the exact previous calendar day, it needs the same correction.

Tests should pin down the date calculation first, since it has no dependency on the database: a Monday, an ordinary Tuesday, the day after Corpus Christi, the Tuesday after Easter, 7 January in 2010 and in 2025, and the Christmas cases in 2024 and 2025. The years 1954 and 1981 deserve an Easter check of their own, with 18 and 19 April as the expected dates, because they exercise the two corrections. At the level of the whole action, a Monday document with Friday's rate stored should start no import, and one without it should announce a range that begins on Friday.

@@ -1,10 +1,14 @@
 /*
  * A00 collects report settings from the toolbars, the form values and the selected SR01FAK rows,
  * then turns them into a table number, a bank letter and a storage id with one query. When a
- * currency symbol is set, it makes sure an exchange rate for the day before the date is stored. It
+ * currency symbol is set, it checks that an exchange rate for the last working day before the date
+ * is stored, and imports the rates from that day on when it is not. It
  * then calls kraty.create_sprzedaz and refreshes the grids according to the message the function
- * returns. A01 only calls CloseSpec.
+ * returns. A01 only calls CloseSpec. The private methods find the last working day before a date,
+ * taking weekends and Polish public holidays into account.
  */
+using System;
+
 namespace QualaTro.Algor.F1.KratyFunkcje
 {
     public class BSR01FAK3W : AlgorBase
@@ -49,21 +53,19 @@
             // function is called without importing rates.
             if(!IsEmpty(T[2]))
             {
-               SqlSetCommand("select exists (select 1 from ks_waluta_kurs k left join ks_waluta w on w.id=k.id_ks_waluta where symbw=:symbw and data_kurs=:d::date-interval'1 day' and nr_tabeli=1 )");
-    			// Проверяем, есть ли в базе курс на нашу дату - 1 день.
-    			SqlAddParameter("d",data1);
+               // NBP publishes no table on weekends and public holidays, so the rate that applies
+               // to data1 is the one from the last working day before it.
+               DateTime dzienKursu=OstatniDzienKursu(ToDateTime(data1));
+               SqlSetCommand("select exists (select 1 from ks_waluta_kurs k left join ks_waluta w on w.id=k.id_ks_waluta where symbw=:symbw and data_kurs=:d::date and nr_tabeli=1 )");
+    			// Проверяем, есть ли в базе курс на последний рабочий день перед нашей датой.
+    			SqlAddParameter("d",dzienKursu);
     			SqlAddParameter("symbw",T[2]);
                SqlOpenQuery(0);
                TW=ReadSelect(0);
     		   // Если нет, читаем курсы с НБП.
                if(TW[0]==false) {
-               	  // The day before data1 is computed in SQL and shown as the start of the import
-               	  // range, which ends at data1.
-               	  SqlSetCommand(" SELECT :data::date-interval'1 day'");
-    			  SqlAddParameter("data",data1);
-               	  SqlOpenQuery(0);
-    			  TData=ReadSelect(0);
-                  data=TData[0];
+               	  // The import range starts at the working day checked above and ends at data1.
+                  data=dzienKursu;
     	// Импортируем курсы
     		  datamax=ToDateTime(data1);
                   SetCursor(2, "Import kursów", "Importowanie tabeli kursów od dnia " + data + " do dnia " + datamax, 2);
@@ -113,6 +115,55 @@
     }
             }
     
+    // Returns the last day before dzien on which NBP publishes its rate table.
+    private DateTime OstatniDzienKursu(DateTime dzien)
+            {
+                DateTime kurs=dzien.Date.AddDays(-1);
+                while(kurs.DayOfWeek==DayOfWeek.Saturday || kurs.DayOfWeek==DayOfWeek.Sunday || CzySwieto(kurs))
+                    kurs=kurs.AddDays(-1);
+                return kurs;
+            }
+
+    // Tells whether dzien (without time of day) is a Polish public holiday. Easter Sunday and
+    // Pentecost are left out, because they always fall on a Sunday.
+    private bool CzySwieto(DateTime dzien)
+            {
+                int rok=dzien.Year;
+                // Month and day as one number, so 1 May is 501.
+                switch(dzien.Month*100+dzien.Day)
+                {
+                    case 101:
+                    case 501:
+                    case 503:
+                    case 815:
+                    case 1101:
+                    case 1111:
+                    case 1225:
+                    case 1226:
+                        return true;
+                    // Epiphany is a day off since 2011, Christmas Eve since 2025.
+                    case 106:
+                        return rok>=2011;
+                    case 1224:
+                        return rok>=2025;
+                }
+                // Easter Monday and Corpus Christi.
+                DateTime wielkanoc=Wielkanoc(rok);
+                return dzien==wielkanoc.AddDays(1) || dzien==wielkanoc.AddDays(60);
+            }
+
+    // Easter Sunday by Gauss's formula, with the constants for the years 1900-2099.
+    private DateTime Wielkanoc(int rok)
+            {
+                int a=rok%19;
+                int d=(19*a+24)%30;
+                int e=(2*(rok%4)+4*(rok%7)+6*d+5)%7;
+                int dni=d+e;
+                // In these two cases the formula gives a date one week too late.
+                if(e==6 && (d==29 || (d==28 && a>10))) dni-=7;
+                return new DateTime(rok,3,22).AddDays(dni);
+            }
+
     public void A01()
             {
                 CloseSpec();
